The gift history only clears the previous day's activity when a claim or send is registered, or when Update is called. Code that only wants to ask "has this gift gone to this user today?" or "how many gifts have been claimed today?" gets yesterday's answer after midnight, unless it first calls Update, which changes the state. Callers need read-only queries that take the current time and apply the same daily reset rule. They should also be able to list the users a gift went to today. None of these should touch the stored data.

GiftHistory keeps three pieces of state: lastClaimTime, the public giftsClaimedToday property, and sentToToday, which maps a gift ID to the user IDs it was sent to. The day boundary is handled only in Update. Update asks GetDaysSinceLastClaim how many whole calendar days separate now from lastClaimTime. When that count is at least 1, it zeroes the claim count and clears the dictionary. RegisterClaim and RegisterSend both call Update before they record anything. So the data is fresh at the moment something is written.

Reads have no such protection. HasSentToday takes no time at all, and its own comment admits that after midnight it keeps reporting the previous day's sends until a Register or Update call clears them. The giftsClaimedToday getter has the same problem, because nothing refreshes it when it is read. A caller building a "send a gift" screen would have to call Update(now) first. That works, but it means a query mutates state. Code that only wants to display something should not have to reach for a mutating call to get a correct answer.

Here is an example. Say lastClaimTime is 2024-03-10 23:50, giftsClaimedToday is 3, and sentToToday holds gift 7 with user "a". At 2024-03-11 00:10, HasSentToday(7, "a") still returns true and giftsClaimedToday still reads 3, even though by the file's own rule a new day has started. With the new queries, HasSentToday(now, 7, "a") returns false and GetGiftsClaimedToday(now) returns 0. The stored values stay as they are, so a save made right after still writes 3 and the entry for gift 7. At 2024-03-10 23:55 the same calls return true and 3, which matches the old behaviour.

I want one source of truth for "is this a new day". So I am adding a small private predicate, IsNewDay(now), which returns GetDaysSinceLastClaim(now) >= 1. Update switches to use it, and its behaviour does not change. Every new query goes through the same predicate, so the reads and the reset can never disagree about where the boundary lies. That covers the 23:50 to 00:10 case, and also the case where the clock was set backwards. In that case the count is negative, IsNewDay is false, and the queries keep returning the stored data, exactly as Update keeps it.

I considered making the existing HasSentToday call Update internally. That changes what a current caller gets and turns a getter into a writer. It also cannot help giftsClaimedToday, which is an auto-property read through its generated getter. I also considered changing how the property's getter works. The class's own save code reads giftsClaimedToday, and its value has to stay the raw stored count, so I leave it alone.

The new methods are these. GetGiftsClaimedToday(now) returns 0 on a new day, and otherwise returns the stored count. An overload HasSentToday(now, giftId, userId) returns false on a new day, and otherwise defers to the existing two-argument version. GetRecipientsToday(now, giftId) returns the users a gift went to. It returns an empty list on a new day or when the gift has no entry, and otherwise a copy of the stored list. I return a copy on purpose: the stored list is what RegisterSend deduplicates against, and a caller adding to it directly would bypass that check.

The fresh-object default needs a check. When lastClaimTime is still DateTime.MinValue, the day difference is very large, so IsNewDay is true. The queries then report 0, false and an empty list. That matches the empty state the constructor sets up anyway. After a load, lastClaimTime comes from the save, so the queries behave correctly for data restored on an earlier day.

The existing two-argument HasSentToday keeps its behaviour. Its comment should stay true and point readers to the time-aware overload. The class header also gets a sentence saying the read queries that take a time use the same date rule without clearing anything. WriteSaveData and ReadSaveData do not change, so the saved layout is untouched. The construct, write and read calls other parts of the program make still behave as before.

Tests should pin down a few things. Register a claim and a send at 23:50. Then, at 00:10 the next day, assert that the new queries report 0, false and an empty list. In the same test, assert that giftsClaimedToday still reads 1 and that the two-argument HasSentToday still returns true, which proves nothing was mutated. A second test sets now one hour before lastClaimTime on the previous date and checks that the stored data is still reported. A third test changes the list returned by GetRecipientsToday and confirms that a later call still returns the original contents.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's gift activity for the current day: how many gifts were claimed and which
  * user IDs each gift ID was sent to. Each Register call first runs Update, which clears both once
- * the calendar date has moved past lastClaimTime, and then stamps lastClaimTime with now. Save
- * data is a header, the timestamp, the claim count, then each gift ID with its user list.
+ * the calendar date has moved past lastClaimTime, and then stamps lastClaimTime with now. The
+ * read queries that take a time apply the same date rule without clearing anything, so they never
+ * report a previous day's activity. Save data is a header, the timestamp, the claim count, then
+ * each gift ID with its user list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         giftsClaimedToday += 1;
     }
 
+    public int GetGiftsClaimedToday(DateTime now)
+    {
+        // Reports what Update would leave in place, without clearing the stored count.
+        return IsNewDay(now) ? 0 : giftsClaimedToday;
+    }
+
     public void RegisterSend(DateTime now, int giftId, string userId)
     {
         Update(now);
@@ -51,13 +59,30 @@
     public bool HasSentToday(int giftId, string userId)
     {
         // This does not call Update, so after midnight it keeps reporting the previous day's sends
-        // until a Register or Update call clears them.
+        // until a Register or Update call clears them. The overload taking a time does not.
         return sentToToday.ContainsKey(giftId) && sentToToday[giftId].Contains(userId);
+    }
+
+    public bool HasSentToday(DateTime now, int giftId, string userId)
+    {
+        // Applies the daily reset rule without changing any state.
+        return !IsNewDay(now) && HasSentToday(giftId, userId);
+    }
+
+    public List<string> GetRecipientsToday(DateTime now, int giftId)
+    {
+        // A copy is returned so callers cannot change the stored list behind RegisterSend.
+        if (IsNewDay(now) || !sentToToday.ContainsKey(giftId))
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(sentToToday[giftId]);
     }
 
     public void Update(DateTime now)
     {
-        if (GetDaysSinceLastClaim(now) >= 1)
+        if (IsNewDay(now))
         {
             giftsClaimedToday = 0;
             sentToToday.Clear();
@@ -69,6 +94,12 @@
         // Only dates are compared: a last claim at 23:50 and now at 00:10 the next day give 1 and
         // trigger a reset, while a clock set backwards gives a negative count and no reset.
         return (int)(now.Date - lastClaimTime.Date).TotalDays;
+    }
+
+    bool IsNewDay(DateTime now)
+    {
+        // Shared by Update and the read queries so both agree on where a day ends.
+        return GetDaysSinceLastClaim(now) >= 1;
     }
 
     public void WriteSaveData(UtilBinaryWriter writer)
